User-defined audits give wrong answers when an ordering rule is applied to a task date. "Is greater than", "is greater than or equal to" and "is less than" recognise only plain numbers and otherwise order values alphabetically, so a Wednesday in January counts as later than a Friday in February. For Project's standard task date fields, including the numbered custom and baseline ones, these rules should follow the calendar. If either value has no time of day, only the days should count. Other fields, and values that are not dates, must keep today's results.

The three ordering rules in EvaluateAuditRule know two ways to compare. If both strings parse as doubles they are compared as numbers; otherwise they go through the culture-sensitive CompareTo. Nothing in between recognises a date, although ProjectField can name a field such as Start or Finish, and the caller passes in the string that Task.GetField returns for it. That string is display text, so a date reaches the rule looking like "Wed 1/3/24" or "10/1/24".

Take IsGreaterThan with "Wed 1/3/24" as the current value and "Fri 2/2/24" as the comparison, in a US culture. Neither parses as a double, so the text branch runs, "Wed" sorts after "Fri", CompareTo gives 1 and the rule passes, although the third of January is before the second of February. Dropping the weekday does not help: "10/1/24" against "9/1/24" fails the same rule because the character 1 sorts before 9, although October follows September. The answer depends on spelling, and it is right only by luck.

There is a quieter version of this in the numeric branch. In a culture that uses a full stop as the group separator, such as German, double.TryParse accepts "05.01.24" and returns 50124, because group sizes are not checked. "03.02.24" becomes 30224, so the fifth of January is judged greater than the third of February, this time with real numbers behind the mistake. For a date field the date reading therefore has to be tried before the numeric one, not after it.

The tempting shortcut is to try DateTime.TryParse on whatever arrives. I reject that because the parser is generous. An outline number such as "1.2.3" can be read as the second of January 2003, and "2.1.1" as the first of February 2001, which would put section 1.2.3 after section 2.1.1. The strings alone cannot settle what they are. The criterion already holds the answer in ProjectField, and the caller fetches the current value from that same field, so I let the field decide whether a date reading is allowed at all.

That needs a list of the fields that hold dates. I write it as a static set of PjField members: the scheduled, actual, early, late and baseline starts and finishes, the constraint date, the deadline, the created, stop and resume dates, and the numbered Date, Start, Finish and Baseline fields. Deriving the type from the enum member's name would be shorter, but it would tie behaviour to a naming pattern. Enterprise custom date fields are not in the set, so they keep the present ordering, which is a limit I accept.

The three cases share one question, namely whether the two strings have a common scale, so I answer it in a single private method, TryGetComparableValues. It hands back two doubles, and each case keeps its own operator and its own text fallback. I prefer this to a helper that returns a comparison sign. The operators on doubles already behave in a particular way for a value that parses as NaN, where greater, greater-or-equal and less are all false, and double.CompareTo would quietly alter that.

Dates become doubles through Ticks. A tick count for a present-day date is larger than a double can hold exactly, but the rounding is a matter of microseconds and the display strings carry minutes at best, so no ordering changes. ToOADate would give smaller numbers, but it throws for some very early years, and an audit rule should not gain a new exception because somebody typed an odd comparison date.

Time of day needs a decision. If the project displays times and the user types a bare date, "1/5/24 5:00 PM" against "1/5/24" would count as greater, because the bare date parses as midnight. Somebody auditing for a finish later than the fifth does not mean five o'clock on the fifth. The reverse also misleads: a date-only display compared with "1/5/24 8:00 AM" would count as less. So when either side has a zero time of day I compare the calendar days only. With two explicit times on the same day, the times still decide.

The price is that an explicit midnight looks the same as a missing time. A value of "1/5/24 12:00 AM" and one of "1/5/24 8:00 AM" are then equal for ordering purposes. DateTime does not record whether a time was written, and searching the string for one in every culture would be fragile. Work that begins or ends exactly at midnight is probably rare in schedules, so I take the simpler rule and state it in the method's documentation.

Both strings must parse as dates, otherwise the old path applies unchanged. An unset date that shows as "NA" therefore still goes to the text comparison, as it does now. One could argue that a missing date should fail every ordering rule, but that is a separate decision about what an audit means, and IsNotNull is not a ready answer for a value that is not blank. Parsing stays in the current culture, like the numeric parsing beside it. A format without a year is read as the current year.

Under the new lines the January and February example is compared as two dates and IsGreaterThan fails, while IsLessThan passes. "10/1/24" against "9/1/24" passes IsGreaterThan. The German pair fails it, because the date reading wins over 50124 and 30224. For a field outside the set, "10" against "9" still goes through the doubles and passes, and "1.2.3" against "2.1.1" is still ordered as text.

Tests should set the thread culture explicitly and pin those pairs for all three rules, once with pjTaskStart and once with a text field so that the gate itself is covered. They should also pin the same day with and without a time, two different times on one day, and "NA" against a date. Equality stays textual, so a date can satisfy IsGreaterThanOrEqualTo while Equals fails on a different spelling; a test that records this would make the boundary deliberate.

@@ -2,8 +2,11 @@
  * Describes one condition of a user-defined audit: the task field to read, the rule to apply,
  * where the comparison value comes from and how the condition combines with its siblings.
  * EvaluateAuditRule applies the rule to two strings the caller has already fetched, so this class
- * never reads a task itself.
+ * never reads a task itself. ProjectField tells it whether the ordering rules may treat those
+ * strings as dates.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 using PjField = Microsoft.Office.Interop.MSProject.PjField;
 
@@ -12,6 +15,29 @@
 {
     public class SSIAuditCriteria
     {
+        /// <summary>
+        /// Task fields that hold dates. The ordering rules compare by date only for these, because
+        /// text from other fields, such as the outline number "1.2.3", can also parse as a date.
+        /// </summary>
+        private static readonly HashSet<PjField> DateFields = new HashSet<PjField>
+        {
+            PjField.pjTaskStart, PjField.pjTaskFinish, PjField.pjTaskActualStart, PjField.pjTaskActualFinish,
+            PjField.pjTaskEarlyStart, PjField.pjTaskEarlyFinish, PjField.pjTaskLateStart, PjField.pjTaskLateFinish,
+            PjField.pjTaskBaselineStart, PjField.pjTaskBaselineFinish, PjField.pjTaskConstraintDate, PjField.pjTaskDeadline,
+            PjField.pjTaskCreated, PjField.pjTaskStop, PjField.pjTaskResume,
+            PjField.pjTaskDate1, PjField.pjTaskDate2, PjField.pjTaskDate3, PjField.pjTaskDate4, PjField.pjTaskDate5,
+            PjField.pjTaskDate6, PjField.pjTaskDate7, PjField.pjTaskDate8, PjField.pjTaskDate9, PjField.pjTaskDate10,
+            PjField.pjTaskStart1, PjField.pjTaskStart2, PjField.pjTaskStart3, PjField.pjTaskStart4, PjField.pjTaskStart5,
+            PjField.pjTaskStart6, PjField.pjTaskStart7, PjField.pjTaskStart8, PjField.pjTaskStart9, PjField.pjTaskStart10,
+            PjField.pjTaskFinish1, PjField.pjTaskFinish2, PjField.pjTaskFinish3, PjField.pjTaskFinish4, PjField.pjTaskFinish5,
+            PjField.pjTaskFinish6, PjField.pjTaskFinish7, PjField.pjTaskFinish8, PjField.pjTaskFinish9, PjField.pjTaskFinish10,
+            PjField.pjTaskBaseline1Start, PjField.pjTaskBaseline1Finish, PjField.pjTaskBaseline2Start, PjField.pjTaskBaseline2Finish,
+            PjField.pjTaskBaseline3Start, PjField.pjTaskBaseline3Finish, PjField.pjTaskBaseline4Start, PjField.pjTaskBaseline4Finish,
+            PjField.pjTaskBaseline5Start, PjField.pjTaskBaseline5Finish, PjField.pjTaskBaseline6Start, PjField.pjTaskBaseline6Finish,
+            PjField.pjTaskBaseline7Start, PjField.pjTaskBaseline7Finish, PjField.pjTaskBaseline8Start, PjField.pjTaskBaseline8Finish,
+            PjField.pjTaskBaseline9Start, PjField.pjTaskBaseline9Finish, PjField.pjTaskBaseline10Start, PjField.pjTaskBaseline10Finish
+        };
+
         /// <summary>
         /// And or Undefined puts the criterion in the all-must-pass group and Or puts it in the
         /// any-must-pass group, as SSIUserDefinedTaskAudit.Run combines them.
@@ -25,6 +51,10 @@
         /// Text rules are case-sensitive. With an empty comparison value, BeginsWith, Contains and
         /// EndsWith pass and their negations fail. Any rule without a case here leaves the result
         /// false. currentValue must not be null.
+        /// The ordering rules compare by date when ProjectField is a date field and both values parse
+        /// as dates in the current culture. If either date has no time of day, or is exactly
+        /// midnight, only the days are compared. Other values are ordered as numbers when both are
+        /// numeric, and as text when they are not.
         /// </summary>
         public bool EvaluateAuditRule(string currentValue, string comparisonValue)
         {
@@ -61,22 +91,21 @@
                     result = !currentValue.Equals(comparisonValue);
                     break;
                 case AuditRule.IsGreaterThan:
-                    // Numbers are compared only when both strings parse as doubles in the current
-                    // culture. "10" against "9" passes numerically, whereas culture-sensitive
-                    // string ordering would put "10" before "9".
-                    if(double.TryParse(currentValue, out double currVal) && double.TryParse(comparisonValue, out double compVal))
+                    // Dates and numbers are compared by value. "10" against "9" passes numerically,
+                    // whereas culture-sensitive string ordering would put "10" before "9".
+                    if (TryGetComparableValues(currentValue, comparisonValue, out double currVal, out double compVal))
                     {
                         result = currVal > compVal;
                     }
                     else
                     {
-                        // When either value is not numeric, both are ordered as strings with
-                        // culture-sensitive CompareTo.
+                        // When the values are neither two dates nor two numbers, both are ordered as
+                        // strings with culture-sensitive CompareTo.
                         result = currentValue.CompareTo(comparisonValue) == 1;
                     }
                     break;
                 case AuditRule.IsGreaterThanOrEqualTo:
-                    if (double.TryParse(currentValue, out currVal) && double.TryParse(comparisonValue, out compVal))
+                    if (TryGetComparableValues(currentValue, comparisonValue, out currVal, out compVal))
                     {
                         result = currVal >= compVal;
                     }
@@ -86,7 +115,7 @@
                     }
                     break;
                 case AuditRule.IsLessThan:
-                    if (double.TryParse(currentValue, out currVal) && double.TryParse(comparisonValue, out compVal))
+                    if (TryGetComparableValues(currentValue, comparisonValue, out currVal, out compVal))
                     {
                         result = currVal < compVal;
                     }
@@ -106,5 +135,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts both strings on one numeric scale for the ordering rules. Returns false when they
+        /// share none, and the caller then orders them as text.
+        /// </summary>
+        private bool TryGetComparableValues(string currentValue, string comparisonValue, out double currVal, out double compVal)
+        {
+            // Dates are tried before numbers, because a culture with "." as its group separator
+            // would read the date "05.01.24" as the number 50124.
+            if (DateFields.Contains(ProjectField)
+                && DateTime.TryParse(currentValue, out DateTime currDate)
+                && DateTime.TryParse(comparisonValue, out DateTime compDate))
+            {
+                // A date without a time parses as midnight but stands for the whole day.
+                bool daysOnly = currDate.TimeOfDay == TimeSpan.Zero || compDate.TimeOfDay == TimeSpan.Zero;
+                currVal = daysOnly ? currDate.Date.Ticks : currDate.Ticks;
+                compVal = daysOnly ? compDate.Date.Ticks : compDate.Ticks;
+                return true;
+            }
+
+            compVal = 0;
+            return double.TryParse(currentValue, out currVal) && double.TryParse(comparisonValue, out compVal);
+        }
     }
 }
